Reading a packet into a NetGroup that already holds children does not give a clean result. The newly decoded children are put in front of the old ones, so GetCount and GetChild report a mix of two packets. On top of that, the group's own class ID from the header is overwritten by each child's class ID, so the group ends up carrying the ID of its last child. After a Read, the group should describe exactly the packet it was read from: only that packet's children, in wire order, with the group's own class ID intact.

Read decodes the group in a fixed order. It reads m_ClassID, then m_GroupID and m_InitMask through the generic Read, then a ushort count. After that it loops count times, reading a class ID for each child. For each one it builds the object with NetObject.CreateObject, lets that object read itself, and puts it into m_NetObjectList with Insert(i, Ins). Two things in that loop make the decoded state depend on what the instance held before, or on the children, instead of on the header alone.

The first is that the loop reads every child's class ID into m_ClassID itself. The existing comment admits this: after the loop the field holds the last child's ID, and it holds the group's own ID only when count is 0. Take a packet whose header class ID is 7 and whose two children have class IDs 12 and 15. Today m_ClassID ends at 15. The header value 7 is simply lost. It is the only place the group's own class ID lives, so anything that later relies on it, such as a Write that mirrors Read, would get a child's ID instead.

The second is that the list is never emptied. Insert(i, Ins) with i counting from 0 places the new children at the front, in wire order, and pushes whatever was there before towards the back. Suppose a group already holds [A, B], either from an earlier Read or from Add, and then reads a packet with one child C. Today the list becomes [C, A, B] and GetCount returns 3. A loop like the one that walks a group with GetCount and GetChild(i) and casts each entry with as SGChat would handle A and B again as if they had come in this packet. Since PacketBuff.Read<T>(ref T) fills an existing instance instead of creating one, reusing a group across packets is a natural thing for a caller to do, and the stale entries are a real hazard.

For the class ID, the fix is to read each child's ID into a local ushort and pass that local to CreateObject. I considered saving m_ClassID before the loop and restoring it afterwards. That would leave the field holding the wrong value during the loop, and it keeps the awkward coupling between the two meanings. A local makes it plain that the child ID is only needed long enough to build the child. buff.Read(ref ...) already works on a local ushort, since count is read exactly that way, so nothing new is called.

For the stale children, I want Read to replace the list, not prepend to it. The simplest correct form is to call m_NetObjectList.Clear() at the very top of Read, before the header is read. After that the loop can append with Add(Ins) instead of Insert(i, Ins). On an empty list, inserting at index i for i counting up from 0 and appending give the same order, so the wire order of the children stays exactly as it is today. Using Add also means the code no longer needs a comment explaining why Insert at i happens to put new children ahead of old ones.

I put the Clear before the header reads rather than just before the loop so the list is emptied at the start of every Read. If a read from the buffer fails partway through, the list can then hold only children of the packet being read, never a blend of old and new. It costs nothing to do it first, because nothing in the header reads touches the list.

Another option would be to leave Read alone and expect callers to call Clear themselves before reusing a group. I reject that. The class's job is to decode a group from a packet, and the result of decoding should not depend on a step the caller has to remember. The existing Clear stays public and still works for callers who build a group by hand with Add.

There is one visible consequence. Children added with Add before a Read are now discarded by that Read, where today they survived behind the decoded children. I think that is the right meaning for Read, but it has to be spelled out in the header comment and in the doc comment on m_NetObjectList, which currently say only that children are kept in the order they were decoded or added. For the usual pattern, where the login service code creates a fresh NetGroup and immediately reads into it, nothing changes at all: the list starts empty, so Clear does nothing and appending matches the old Insert order.

The handling of unknown class IDs is unchanged on purpose. CreateObject still returns null for an ID it does not list, Read(ref NetObject) still reads nothing for it, and a null entry is still stored at that position. The existing comment about that stays accurate as it is. Callers that cast with as already cope with null entries, and changing that would be a different fix with its own consequences for where the buffer ends up.

Edge cases I want a test to pin down start with count 0. The list ends empty, even if the group held children before, and m_ClassID is the header value, which is the same as today for that field. The next case is a fresh group reading a packet with class ID 7 and children 12 and 15: m_ClassID must stay 7, and GetChild(0) and GetChild(1) must be the objects built for 12 and 15, in that order. The third case is the same group reading a second packet with one child: GetCount must be 1 and GetChild(0) must be that child. A group with children added via Add and then read must end with only the decoded children.

Since m_ClassID is private, a test can observe the class ID fix only indirectly, through reflection or through a later accessor or Write. The list behaviour can be checked directly through GetCount and both GetChild overloads. The GetChild overloads themselves stay as they are: they still index into the same list and still return null past the end.

To keep the comments honest, I also add a short doc comment on m_ClassID saying it holds the group's own header value and that child IDs are never stored there. I update the comment at the top of Read to say the list is emptied first. I replace the loop comments that described the reuse of m_ClassID and the insert-ahead behaviour, since neither remains true. The wire layout read from the buffer is identical: the same fields in the same order and the same number of bytes, so nothing a sender relies on changes.

@@ -2,8 +2,10 @@
  * Decodes a group of network objects from a packet. Read takes the group's class ID, group ID and
  * init mask, then a ushort child count. For each child it reads a class ID, builds the matching
  * NetObject subclass through NetObject.CreateObject, and lets that object read its own fields from
- * the same buffer. The children stay in list order and are reached by index through GetChild; Add
- * and Clear change the list directly.
+ * the same buffer. Each Read replaces whatever children the group held before, so a group that is
+ * read again holds only the children of the latest packet, and the group's own class ID is kept
+ * apart from the children's IDs. The children stay in list order and are reached by index through
+ * GetChild; Add and Clear change the list directly.
  */
 namespace Dradenia.Network
 {
@@ -11,12 +13,17 @@
 
     public class NetGroup : IPacketBuff
     {
+        /// <summary>
+        /// The group's own class ID as read from the packet header. Child class IDs are read into
+        /// a local in Read and never stored here.
+        /// </summary>
         private ushort m_ClassID;
         private RPCNetID m_GroupID = new RPCNetID();
         private RPCMask m_InitMask = new RPCMask();
         /// <summary>
         /// Children in the order they were decoded or added; both GetChild overloads index into
-        /// this list.
+        /// this list. Read empties it before decoding, so after a Read it holds exactly the
+        /// children of that packet, in wire order, and anything added earlier with Add is gone.
         /// </summary>
         private List<NetObject> m_NetObjectList = new List<NetObject>();
 
@@ -27,6 +34,10 @@
 
         public void Read(PacketBuff buff)
         {
+            // Children left from an earlier Read or from Add are dropped first, so no child of an
+            // earlier packet stays mixed in with the ones read now.
+            m_NetObjectList.Clear();
+
             // The order must match the sender's layout. The group ID and mask must already exist
             // because the generic Read fills an existing instance rather than creating one.
             buff.Read(ref m_ClassID);
@@ -37,19 +48,17 @@
 
             for (int i = 0; i < count; i++)
             {
-                // m_ClassID is reused to hold each child's class ID, so after the loop it holds
-                // the last child's ID, or the group's own ID when count is 0.
-                m_ClassID = 0;
-                buff.Read(ref m_ClassID);
+                // Each child's class ID goes into a local so m_ClassID keeps the group's own
+                // value from the header, whatever the child count.
+                ushort childClassID = 0;
+                buff.Read(ref childClassID);
 
                 // An ID that CreateObject does not list gives null here. Read(ref NetObject) then
                 // reads nothing for that child and a null entry is stored.
-                NetObject Ins = NetObject.CreateObject(m_ClassID);
+                NetObject Ins = NetObject.CreateObject(childClassID);
                 buff.Read(ref Ins);
-                // The list is not cleared first, so on a group that already has children,
-                // inserting at i puts the newly read children ahead of the old ones, in wire
-                // order.
-                m_NetObjectList.Insert(i, Ins);
+                // The list was emptied above, so appending keeps the children in wire order.
+                m_NetObjectList.Add(Ins);
             }
         }
 
